The rail traversal tests cover switches unevenly. With branch 0 selected, only the forward run from the stem and the cut-off curve are checked. With branch 1 selected, only the forward run and the reverse run off the curve are checked. Nothing shows that reversing off the straight branch reaches the stem, or that the straight branch is cut off when the curve is selected. A plain two-rail joint without a lever, the open ends of the track, and moves that stay short of an unlevered junction are not covered at all. Cover both switch positions the same way, and pin down joint and end-of-track behaviour.

The switch test today builds a junction twice, once per lever position, and asserts a different subset of behaviour each time. For selection 0 it checks that a 4-unit move from 2 units into the stem lands 2 units into `straight`. It also checks that reversing off `curve` fails with "Insufficient connected track for the complete train." For selection 1 it checks that the same forward move lands on `curve`, and that a move from 1 unit into the curve, back by 2, ends on the stem.

The gaps mirror each other. Nobody checks that reversing off `straight` works when branch 0 is selected, or that `straight` is cut off when branch 1 is selected. The position on the stem after a reverse move is never checked at all, and only the straight branch has its `ForwardDistance` asserted. A bug that wired only one branch correctly, or reversed the lever's meaning on the way back, could slip past half of these checks.

The tests also only exercise junctions. A plain joint, where one rail ends where the next starts, is the most common case on any line. The code path that joins two rails without a lever is never tested directly, and neither is running off the open end of a track.

I will make the switch test a theory over the two selections. For each selection I pick the selected and the other branch: `straight` and `curve` for 0, the reverse for 1. Then I run the same three checks. The forward move from the stem lands on the selected branch at 2. A move from 1 unit into the selected branch, back by 2, lands on the stem at 3. Reversing off the other branch fails with the insufficient-track message. Each position then gets the full set of checks, and the test reads as one statement of the rule instead of two partial examples.

The stem's expected position follows from the geometry. The fixture comment says control points at thirds keep each straight rail 4 units long. A move back by 2 from 1 unit into a branch crosses the junction with 1 unit left over, so the cursor lands 1 unit before the stem's end, at forward distance 3. For the forward move onto the curve, 2 units are used on the stem and 2 land on the curve, so its forward distance is 2 even though the curve itself is longer than 4. That holds if `ForwardDistance` measures along the rail from its start, which the straight-branch check already relies on.

Adding the joint test needs the same rails without the curve. Copying the point lists a second time would drift easily, so the three rails move into small factory methods next to `P`, each returning a fresh `Graph.Rail`. `Junction` calls these factories instead of building the rails inline. The fixture comment about thirds moves with them, because it describes the rails, not the junction. The `Junction` signature and its out parameters stay the same, so the ambiguous-junction test keeps working unchanged.

The joint test adds only the stem and the straight rail, with no lever. From 2 into the stem, a 4-unit move should land on `straight` at 2. From 1 into `straight`, a move back by 2 should land on the stem at 3. The two rails give 8 units of track. From 2 into the stem there are 6 units ahead and 2 behind, so a 7-unit forward move and a 3-unit backward move should both run out. I expect the same "Insufficient connected track for the complete train." message that the cut-off branch produces. The cut-off branch is probably treated as an open end from the switch's side, so sharing the message is likely, but the test is where that gets confirmed.

For the ambiguous junction, the existing checks show that crossing an unlevered junction fails. They do not show that a train merely standing on the stem is still usable. So I add a move from 1 unit into the stem forward by 2, which stops at forward distance 3 without reaching the junction, and assert it succeeds on the stem. The message says the destination "crosses an ambiguous rail", so a move that never reaches the junction should be unaffected. Pinning that keeps a future, overly eager ambiguity check from freezing every train near a badly built junction.

I considered adding a destination search through a levered junction too, since `TryFindDestination` is currently only checked in the ambiguous case. Its third argument and its result are not spelled out by anything in these tests, though. Guessing what it should return would make the test encode an assumption rather than the rules, so I leave it for a change that defines it.

No existing assertion is dropped. The selection-0 forward check, the straight-branch distance, the cut-off curve message and the selection-1 curve reversal all survive inside the theory. They now apply to both branches rather than one, and the reverse runs gain a position check. Nothing in the production code changes. The factories are private to the test class, and the theory keeps the original test name.

@@ -39,6 +39,11 @@
 
         private static Graph.Point P(double x, double z) { return new Graph.Point(x, 0, z); }
 
+        // Control points at thirds along z keep each straight rail 4 units long.
+        private static Graph.Rail Stem() { return new Graph.Rail("stem", P(0, -4), P(0, -8 / 3.0), P(0, -4 / 3.0), P(0, 0)); }
+        private static Graph.Rail Straight() { return new Graph.Rail("straight", P(0, 0), P(0, 4 / 3.0), P(0, 8 / 3.0), P(0, 4)); }
+        private static Graph.Rail Curve() { return new Graph.Rail("curve", P(0, 0), P(0, 4 / 3.0), P(2, 8 / 3.0), P(2, 4)); }
+
         /// <summary>
         /// Builds three rails meeting at (0,0): the stem ends there and both branches start there.
         /// A null selection adds no lever, so the junction stays ambiguous.
@@ -46,10 +51,9 @@
         private static Graph Junction(int? selection, out Graph.Rail stem, out Graph.Rail straight, out Graph.Rail curve)
         {
             var graph = new Graph();
-            // Control points at thirds along z keep each straight rail 4 units long.
-            stem = new Graph.Rail("stem", P(0, -4), P(0, -8 / 3.0), P(0, -4 / 3.0), P(0, 0));
-            straight = new Graph.Rail("straight", P(0, 0), P(0, 4 / 3.0), P(0, 8 / 3.0), P(0, 4));
-            curve = new Graph.Rail("curve", P(0, 0), P(0, 4 / 3.0), P(2, 8 / 3.0), P(2, 4));
+            stem = Stem();
+            straight = Straight();
+            curve = Curve();
             Assert.True(graph.TryAdd(stem, out _));
             Assert.True(graph.TryAdd(straight, out _));
             Assert.True(graph.TryAdd(curve, out _));
@@ -59,25 +63,48 @@
         }
 
         [Fact]
-        public void SwitchSendsTrainsDownTheSelectedBranchOnly()
+        public void PlainJointCarriesTrainsBothWaysUntilTheTrackEnds()
         {
-            var graph = Junction(0, out var stem, out var straight, out var curve);
+            var graph = new Graph();
+            var stem = Stem();
+            var straight = Straight();
+            Assert.True(graph.TryAdd(stem, out _));
+            Assert.True(graph.TryAdd(straight, out _));
+            // Two rails meeting end to start need no lever.
+            Assert.True(graph.TryAdvance(new Graph.Cursor(stem, 2, false), 4, out var result, out _));
+            Assert.Same(straight, result.Rail);
+            Assert.Equal(2, result.ForwardDistance, 3);
+            Assert.True(graph.TryAdvance(new Graph.Cursor(straight, 1, false), -2, out result, out _));
+            Assert.Same(stem, result.Rail);
+            Assert.Equal(3, result.ForwardDistance, 3);
+            // The 8 units of track leave 6 ahead of the cursor and 2 behind it.
+            Assert.False(graph.TryAdvance(new Graph.Cursor(stem, 2, false), 7, out _, out var reason));
+            Assert.Equal("Insufficient connected track for the complete train.", reason);
+            Assert.False(graph.TryAdvance(new Graph.Cursor(stem, 2, false), -3, out _, out reason));
+            Assert.Equal("Insufficient connected track for the complete train.", reason);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SwitchSendsTrainsDownTheSelectedBranchOnly(int selection)
+        {
+            var graph = Junction(selection, out var stem, out var straight, out var curve);
+            var selected = selection == 0 ? straight : curve;
+            var other = selection == 0 ? curve : straight;
             // The cursor starts 2 into the stem, so a 4-unit move uses the last 2 of the stem and
             // ends 2 into the selected branch.
             Assert.True(graph.TryAdvance(new Graph.Cursor(stem, 2, false), 4, out var result, out _));
-            Assert.Same(straight, result.Rail);
+            Assert.Same(selected, result.Rail);
             Assert.Equal(2, result.ForwardDistance, 3);
-            // With branch 0 selected, the curve is not connected back through the switch, so
-            // reversing off it runs out of track.
-            Assert.False(graph.TryAdvance(new Graph.Cursor(curve, 2, false), -4, out _, out var reason));
+            // A move from 1 unit into the selected branch, back by 2, ends 1 unit onto the stem.
+            Assert.True(graph.TryAdvance(new Graph.Cursor(selected, 1, false), -2, out result, out _));
+            Assert.Same(stem, result.Rail);
+            Assert.Equal(3, result.ForwardDistance, 3);
+            // The other branch is not connected back through the switch, so reversing off it
+            // runs out of track.
+            Assert.False(graph.TryAdvance(new Graph.Cursor(other, 2, false), -4, out _, out var reason));
             Assert.Equal("Insufficient connected track for the complete train.", reason);
-
-            graph = Junction(1, out stem, out _, out curve);
-            Assert.True(graph.TryAdvance(new Graph.Cursor(stem, 2, false), 4, out result, out _));
-            Assert.Same(curve, result.Rail);
-            // A move from 1 unit into the curve, back by 2, ends 1 unit onto the stem.
-            Assert.True(graph.TryAdvance(new Graph.Cursor(curve, 1, false), -2, out result, out _));
-            Assert.Same(stem, result.Rail);
         }
 
         [Fact]
@@ -86,6 +113,10 @@
             var graph = Junction(null, out var stem, out _, out _);
             Assert.False(graph.TryAdvance(new Graph.Cursor(stem, 2, false), 4, out _, out var reason));
             Assert.Equal("Carriage destination crosses an ambiguous rail.", reason);
+            // A move that stops short of the junction never crosses it, so it still succeeds.
+            Assert.True(graph.TryAdvance(new Graph.Cursor(stem, 1, false), 2, out var result, out _));
+            Assert.Same(stem, result.Rail);
+            Assert.Equal(3, result.ForwardDistance, 3);
             Assert.False(graph.TryFindDestination(new Graph.Cursor(stem, 2, false), "straight", 1, out _, out reason));
             Assert.Equal("Connected rail network has an ambiguous switch.", reason);
         }
